Picking the newest or oldest message in the mailbox relies on hand-indexed loops with a separate empty-mailbox exit and a specially treated first element. Make both selections read plainly, so the date comparison stands out and is easy to check. Results, including ties and an empty mailbox, must stay the same.

GetNewestMessage and GetOldestMessage each hold the message list in a local, return null when Count is 0, seed the result from msgs[0], and then walk an index from 1 up to Count. The only line that carries meaning is the DateUtc comparison, and it sits among bookkeeping: the early return exists just to make msgs[0] safe, and the start at 1 exists just because index 0 is already used. The index serves no other purpose.

I prefer a foreach over the result of GetMessages, with the candidate starting as null and the condition accepting a message when there is no candidate yet or when its date beats the current one. An empty list then falls through to the same null without its own branch. Taking the last or first element of the list would be shorter, but the comment in GetNewestMessage says the scan deliberately uses DateUtc instead of trusting the Date sort, so that shortcut could pick another message. A LINQ ordering would sort merely to find one element. QMailMsgList is probably an ordinary generic list, given Count and the indexer, so enumerating it should work; the build will confirm that.

Ties are the case to watch. With DateUtc values 10:00, 12:00 and 12:00, the present newest scan starts at the first, moves to the second, and stays there because 12:00 < 12:00 is false. The new scan takes the first because the candidate is null, then makes the same two comparisons and also returns the second. For the oldest, 10:00, 10:00 and 12:00 gives the first message either way. The comparisons must therefore stay strict, and the comments about ties remain true.

With a single message, neither form reads DateUtc, since the null check short-circuits. Logscan takes its work assignment through GetNewestMessage and then deletes a message from that mailbox, so the choice has to be identical. Tests should pin down the empty mailbox, one message, and a tie for each method, checking which of the tied messages comes back.

@@ -147,17 +147,14 @@
         /// </summary>
         public QMailMsg GetNewestMessage()
         {
-            QMailMsgList msgs = GetMessages();
-            if (msgs.Count == 0)
-                return null;
-            QMailMsg nmsg = msgs[0];
+            QMailMsg nmsg = null;
             // Scans on DateUtc rather than relying on the Date sort above; because the comparison
             // is strict, ties keep the earlier message in the list.
-            for (int i = 1; i < msgs.Count; i++)
+            foreach (QMailMsg msg in GetMessages())
             {
-                if (nmsg.DateUtc < msgs[i].DateUtc)
+                if (nmsg == null || nmsg.DateUtc < msg.DateUtc)
                 {
-                    nmsg = msgs[i];
+                    nmsg = msg;
                 }
             }
             return nmsg;
@@ -168,17 +165,14 @@
         /// </summary>
         public QMailMsg GetOldestMessage()
         {
-            QMailMsgList msgs = GetMessages();
-            if (msgs.Count == 0)
-                return null;
-            QMailMsg omsg = msgs[0];
+            QMailMsg omsg = null;
             // Same scan as GetNewestMessage with the comparison reversed; ties again keep the
             // earlier message in the list.
-            for (int i = 1; i < msgs.Count; i++)
+            foreach (QMailMsg msg in GetMessages())
             {
-                if (omsg.DateUtc > msgs[i].DateUtc)
+                if (omsg == null || omsg.DateUtc > msg.DateUtc)
                 {
-                    omsg = msgs[i];
+                    omsg = msg;
                 }
             }
             return omsg;
